A comment only tells its listeners when its text changes. If its creation time, author, roadmap, element, type, roadmap or element name, or its new flag is set later, a bound view keeps showing the old value. The date text, sort ticks and delete permission that follow from the time and author go stale too. Each of these should be announced when it really changes, and stay silent when the same value is set again. Listeners will therefore hear more property names than "Text". The identifier and the mail-related properties can stay silent, and serialized output must not change.

The class carries a `PropertyChanged` event and an `OnPropertyChanged` method, so anything binding to a comment may expect to be told when it changes. In practice only `Text` keeps that promise. `IsNew`, `Created`, `User`, `RoadmapID`, `ElementID`, `Type`, `RoadmapName` and `ElementName` are auto-properties, which store a value and say nothing. A view that has already read one of them has no signal that it should read it again.

This matters most when a comment is filled in after it is on screen. The collection that holds comments looks for an existing one with the same ID on insert, so a second arrival of the same comment probably updates the instance already being displayed. That copying still has to be checked, but if it works that way, the new text appears while a new author or time does not.

Take a fresh comment whose `Created` is still the default, and set it to noon on 1 May 2013 UTC. Under the present lines the value is stored and no event fires. Under the new ones the value is stored and three events fire in order: `Created`, `DateCreated`, `DateTicks`. Setting the same UTC value a second time fires nothing. `RoadmapName` going from null to "Launch" goes from no event to exactly one, carrying that name.

The calculated properties need their own announcements, because a binding to `DateCreated` listens for that name and not for `Created`. Both date properties derive from `Created`, and `CanDelete` probably depends on `User`. They have no setter that could speak for them, so the setter of the source value is the right place. I store the backing field before raising anything, which means a listener reading any of the three during the first event already sees the new time.

`Text` already has the right rule: compare, return early if equal, store, announce. Repeating those lines in every property would be bulky and easy to get wrong, so I move the rule into one private generic method, `SetProperty`, and let `Text` use it as well. For strings the default equality comparer gives the same ordinal answer as `==`, so "hello" over "hello" stays silent and "hi" over "hello" still raises "Text" once.

I pass the property names as string literals because that is how `Text` already calls `OnPropertyChanged`. Having the compiler supply the caller's name would be neater, but it depends on a framework version I have no reason to assume here. The cost is that a typo compiles happily, which is a good argument for tests that check the exact names.

`Created` does not go through the shared method. Equality on `DateTime` compares ticks and ignores `Kind`, so noon marked as local time and noon of unspecified kind count as equal. The shared rule would then drop the second assignment altogether, where today's auto-property stores it. That would be a regression, because the displayed date probably goes through a conversion to local time that depends on the kind. I therefore compare ticks and kind together. In that one case `DateTicks` is announced although its number is the same, which only costs a harmless extra read.

`User` also keeps its own setter, and compares by reference. The default comparer would call whatever `Equals` the `UserLite` type defines, and if that type ever treats two objects for the same person as equal, a refreshed copy would be thrown away instead of stored. The auto-property never discards an assignment, and reference comparison keeps that true in every case that matters: only assigning the very same instance is skipped.

There is a limit to what `CanDelete` can promise. It is announced when this comment gets another author, but not when a property inside the same `UserLite` object changes, nor when somebody else signs in, since neither passes through this setter. Also, a listener that reads `CanDelete` again after the author is set to null probably meets a failure in that getter. I leave the getter alone and still announce, because suppressing the event would leave an outdated answer on screen.

I leave some properties silent on purpose. `ID` is assigned in the constructor, and if its setter announced, construction would call the virtual `OnPropertyChanged` before a derived class has finished initialising. It is also the key the collection searches by, so it should not be moving under a view anyway. `IsEmailComment`, `SendNotificationEmail` and the other mail-related value probably describe how a comment travels and not what is displayed. The comment on `SetProperty` states this, so the gap does not look like an oversight.

Serialization should see nothing new. The property names, types and relative order are the same, and the backing fields are private, which Json.NET skips by default. `IsNew` needs some care, since its two ignore attributes must stay on the property. I place its field above the documentation comment so that the attributes still sit directly on `IsNew`. While an object is being deserialized there are normally no subscribers yet, so the extra calls end at the null check in `OnPropertyChanged`.

The visible difference for existing code is that handlers run more often. One that checks for the name "Text" is unaffected. One that treats every event as a text edit, for instance to mark a comment as unsaved, would now also react when the author or time is filled in. I do not know of such a handler, but the subscribers are worth a look. Anything overriding `OnPropertyChanged` receives the additional names too.

A test should subscribe, collect the names and compare the whole list for each property. It should pin the three names and their order for `Created`, and `User` followed by `CanDelete` for the author. It should then set equal values again and expect silence, and assign the same ticks with a different kind and expect both storage and events. Finally, it should compare the serialized form of a filled comment before and after, including that `IsNew` stays out of it.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters; 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -40,13 +41,19 @@
 
         public Guid ID { get; set; }
 
+        private bool isNew;
+
         /// <summary>
         /// This flag is local state only and is not serialized, so a deserialized comment always
         /// reads false.
         /// </summary>
         [JsonIgnore]
         [IgnoreDataMember]
-        public bool IsNew {get; set;}
+        public bool IsNew
+        {
+            get { return isNew; }
+            set { SetProperty(ref isNew, value, "IsNew"); }
+        }
 
         private string text;
         public string Text
@@ -54,14 +61,24 @@
             get { return text; }
             set 
             {
-                // An unchanged value returns early, so no redundant notification fires.
-                if (text == value) return;
-                text = value;
-                this.OnPropertyChanged("Text");
+                SetProperty(ref text, value, "Text");
             }
         }
 
-        public DateTime Created { get; set; }
+        private DateTime created;
+        public DateTime Created
+        {
+            get { return created; }
+            set
+            {
+                // DateTime equality ignores Kind, but the local time in DateCreated depends on it.
+                if (created == value && created.Kind == value.Kind) return;
+                created = value;
+                this.OnPropertyChanged("Created");
+                this.OnPropertyChanged("DateCreated");
+                this.OnPropertyChanged("DateTicks");
+            }
+        }
 
         public bool CanDelete
         {
@@ -73,13 +90,40 @@
             }
         }
 
-        public UserLite User { get; set; }
+        private UserLite user;
+        public UserLite User
+        {
+            get { return user; }
+            set
+            {
+                // Compared by reference, so a refreshed copy of the same user is still stored.
+                if (Object.ReferenceEquals(user, value)) return;
+                user = value;
+                this.OnPropertyChanged("User");
+                this.OnPropertyChanged("CanDelete");
+            }
+        }
 
-        public Guid RoadmapID { get; set; }
+        private Guid roadmapID;
+        public Guid RoadmapID
+        {
+            get { return roadmapID; }
+            set { SetProperty(ref roadmapID, value, "RoadmapID"); }
+        }
 
-        public Guid ElementID { get; set; }
+        private Guid elementID;
+        public Guid ElementID
+        {
+            get { return elementID; }
+            set { SetProperty(ref elementID, value, "ElementID"); }
+        }
 
-        public CommentType Type { get; set; }
+        private CommentType type;
+        public CommentType Type
+        {
+            get { return type; }
+            set { SetProperty(ref type, value, "Type"); }
+        }
 
         public string DateCreated
         {
@@ -104,15 +148,36 @@
 
         public bool IsEmailComment { get; set; }
 
-        public string RoadmapName { get; set; }
+        private string roadmapName;
+        public string RoadmapName
+        {
+            get { return roadmapName; }
+            set { SetProperty(ref roadmapName, value, "RoadmapName"); }
+        }
 
-        public string ElementName { get; set; }
+        private string elementName;
+        public string ElementName
+        {
+            get { return elementName; }
+            set { SetProperty(ref elementName, value, "ElementName"); }
+        }
 
         public bool SendNotificationEmail { get; set; }
 
         public string[] MentionedUserNames { get; set; }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value and announces the property, unless the value is unchanged. ID and the
+        /// mail-related properties do not use this and never announce a change.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
